Looking up a collision routine or a prototype's mass throws an index error when the shape type has no place in the lookup tables, `COUNT` being the obvious case. The header promises that unsupported pairs give `noContact` and unsupported mass requests give 0, so a bad shape value should be harmless, not stop the simulation. The lookups also rely on entries being hand-matched to the enum's order, so a newly added type can throw or silently run another shape's routine. Any type without an entry should count as unsupported, wherever it sits in the enum. Supported pairs and masses must give what they give today.

The header makes a clear promise: unsupported pairs return `noContact`, and unsupported mass requests return 0. The tables keep that promise only for types that have a written entry. Box, for instance, is filled with `DefaultCollision` and `DefaultGetMass`, so it behaves. A type with no entry at all never reaches a default, because the array access fails first.

The mass side is the easier one to hit. `GetMass` casts `bp.shape` to an int and indexes `massRequestMethods` with no check. That array has five entries, one for each type before `COUNT`, so `COUNT` itself has the value 5. A prototype whose shape is `COUNT` asks for index 5 of a five-element array and gets an `IndexOutOfRangeException` where the header says 0. `shape` is a public field on `BodyPrototype`, so nothing stops such a value, or an integer cast to the enum, from being assigned there.

The collision side has the same hole in two dimensions. `CalculateCollision` indexes a five by five table with both bodies' `shapeType`. That field is protected, so a wrong value would have to come from a subclass, which makes it less likely than a bad prototype. It would still throw from the middle of a collision query, and `World` calls this for its contacts, so one odd shape would probably interrupt the whole step.

There is a second way to the same failure, and it is the one a maintainer is likely to meet. The enum comment admits that the order is the row, column and array order of both tables. If someone adds a type just before `COUNT` and forgets the tables, its value is 5 and both lookups throw. If they insert it between Box and Capsule, Capsule moves from 3 to 4, and a capsule prototype then picks the slot written for the half-space, which is `DefaultGetMass`. The capsule silently loses its mass and nothing points at the cause. Both cases come from entries being tied to types by position alone.

A range check in the two lookups would cure the exception, and I do want one. On its own, though, it leaves the shifting problem, and the check would have to be against the written length of each table. I prefer to size both tables from `COUNT` and fill them by naming the type, as in `methods[(int)ShapeType.Capsule]`. A slot nobody fills stays null, and null means unsupported. Then there is a single rule: either a type has a named entry or it gets the default.

I considered a dictionary keyed by `ShapeType`, which would fold the range check and the missing entry into one lookup. The collision lookup runs for every tested pair, though, and enum keys can box on older runtimes unless a comparer is supplied. The pair table would also need a composite key. Arrays keep the access as cheap as it is now, with two comparisons per type and a null test added. The defaults are called directly, so the fallback path creates no delegate.

The range test belongs in one small private helper, `HasSlot`, because both lookups need the same answer. It accepts values from `None` up to but not including `COUNT`, so a negative cast is refused as well as a large one. This relies on `None` staying first and `COUNT` staying last, and the enum comment should now say so in place of its warning about reordering. The enum itself stays untouched, since prototypes may have their shape stored as a number.

Concretely, for a sphere against a capsule the values are 1 and 3. The present table finds `Sphere2D.CalculateSphereVCapsuleCollision` there, and the filled table holds the same routine in the same cell, so the result is identical. For a prototype with shape `COUNT`, the present code throws at index 5, while the new code sees that 5 is not below `COUNT`, skips the array and returns what `DefaultGetMass` returns. A Box prototype gets that same default as before, only through an empty slot and not a written one.

The six real collision cells have to be carried over exactly: sphere with sphere, sphere with capsule, capsule with sphere, capsule with capsule, and capsule with half-space in both orders. Argument order matters, so each named routine must stay in the cell whose row is body a's shape. Sphere against half-space is a default today and remains one; giving it a real routine is a feature of its own. A body with a null `shape` would still fail as it does now, because that is a broken body and not an unsupported type.

Tests should pin that `GetMass` returns 0 for `COUNT`, for a negative cast and for a value well above `COUNT`, and that sphere and capsule prototypes still yield their own masses. On the collision side, a small test subclass that sets `shapeType` to `COUNT` should give `noContact` both as body a and as body b. A check on each of the six supported pairs would catch a routine placed in the wrong cell, which is the main risk in rewriting the table.

@@ -2,7 +2,8 @@
  * Abstract base for collision shapes, plus two tables indexed by ShapeType: one picks the
  * collision routine for a pair of bodies, and the other computes mass straight from a prototype.
  * Subclasses set shapeType in their constructors so the lookups land on the right entry.
- * Unsupported pairs return noContact and unsupported mass requests return 0.
+ * Unsupported pairs return noContact and unsupported mass requests return 0; a type without an
+ * entry, COUNT and values outside the enum all count as unsupported.
  */
 using UnityEngine;
 
@@ -10,8 +11,9 @@
     public abstract class Shape
 	{
         /// <summary>
-        /// This order is the row, column and array order of both tables, so reordering it changes
-        /// which routine runs; COUNT has no entry.
+        /// Both tables are sized by COUNT and filled by name, so a new type may go anywhere between
+        /// None and COUNT, and is unsupported until it gets an entry. None must stay first and
+        /// COUNT last.
         /// </summary>
         public enum ShapeType
         {
@@ -26,6 +28,12 @@
 
 		protected ShapeType shapeType;
 
+		// COUNT and values outside the enum have no slot in the tables.
+		private static bool HasSlot(ShapeType type)
+		{
+			return type >= ShapeType.None && type < ShapeType.COUNT;
+		}
+
 		public abstract void Update(Vec2 center, Angle angle, Vector3 size);
 		public abstract void Update(Vec2 center, Angle angle);
 
@@ -39,16 +47,22 @@
         internal delegate ContactManifold CollisionMethod(Body a, Body b);
 		/// <summary>
 		/// Rows are body a's shape and columns are body b's; the capsule-versus-sphere cell reuses
-		/// the sphere-versus-capsule routine with the bodies swapped.
+		/// the sphere-versus-capsule routine with the bodies swapped. A null cell is an unsupported pair.
 		/// </summary>
-		private static CollisionMethod[,] collisionMethods = new CollisionMethod[,] {
-			//other:    None,					Sphere,									Box,			Capsule,									Halfspace
-			/*none*/	{DefaultCollision,		DefaultCollision,						DefaultCollision, DefaultCollision,							DefaultCollision},
-			/*sphere*/	{DefaultCollision,		Sphere2D.CalculateSphereVSphereCollision, DefaultCollision, Sphere2D.CalculateSphereVCapsuleCollision, DefaultCollision},
-			/*box*/		{DefaultCollision,		DefaultCollision,						DefaultCollision, DefaultCollision,							DefaultCollision},
-			/*capsule*/	{DefaultCollision,		Sphere2D.CalculateCapsuleVSphereCollision, DefaultCollision, Capsule.CalculateCapsuleVCapsuleCollision, HalfSpace.CalculateCapsuleVHalfspaceCollision},
-			/*halfspace*/{DefaultCollision,		DefaultCollision,						DefaultCollision, HalfSpace.CalculateHalfspaceVCapsuleCollision, DefaultCollision},
-		};
+		private static CollisionMethod[,] collisionMethods = CreateCollisionMethods();
+
+		private static CollisionMethod[,] CreateCollisionMethods()
+		{
+			int count = (int)ShapeType.COUNT;
+			CollisionMethod[,] methods = new CollisionMethod[count, count];
+			methods[(int)ShapeType.Sphere, (int)ShapeType.Sphere] = Sphere2D.CalculateSphereVSphereCollision;
+			methods[(int)ShapeType.Sphere, (int)ShapeType.Capsule] = Sphere2D.CalculateSphereVCapsuleCollision;
+			methods[(int)ShapeType.Capsule, (int)ShapeType.Sphere] = Sphere2D.CalculateCapsuleVSphereCollision;
+			methods[(int)ShapeType.Capsule, (int)ShapeType.Capsule] = Capsule.CalculateCapsuleVCapsuleCollision;
+			methods[(int)ShapeType.Capsule, (int)ShapeType.HalfSpace] = HalfSpace.CalculateCapsuleVHalfspaceCollision;
+			methods[(int)ShapeType.HalfSpace, (int)ShapeType.Capsule] = HalfSpace.CalculateHalfspaceVCapsuleCollision;
+			return methods;
+		}
 
 		internal static ContactManifold DefaultCollision(Body a, Body b)
         {
@@ -59,25 +73,32 @@
 		{
 			// Example: a sphere (1) against a capsule (3) calls
 			// CalculateSphereVCapsuleCollision(a, b).
-			return collisionMethods[(int)a.shape.shapeType, (int)b.shape.shapeType](a, b);
+			ShapeType typeA = a.shape.shapeType;
+			ShapeType typeB = b.shape.shapeType;
+			CollisionMethod method = HasSlot(typeA) && HasSlot(typeB) ? collisionMethods[(int)typeA, (int)typeB] : null;
+			return method != null ? method(a, b) : DefaultCollision(a, b);
 		}
 
 
 		internal delegate float MassRequestMethod(BodyPrototype bp);
 		/// <summary>
-		/// Indexed by bp.shape; it has five entries, one for each type before COUNT.
+		/// Indexed by bp.shape, with one slot for each type before COUNT. A null slot is an
+		/// unsupported type.
 		/// </summary>
-		private static MassRequestMethod[] massRequestMethods = {
-			DefaultGetMass, //	None,
-			Sphere2D.GetSphereMass, //Sphere,
-			DefaultGetMass, //	Box,
-			Capsule.GetCapsuleMass, //	Capsule,
-			DefaultGetMass  //	HalfSpace
-		};
+		private static MassRequestMethod[] massRequestMethods = CreateMassRequestMethods();
+
+		private static MassRequestMethod[] CreateMassRequestMethods()
+		{
+			MassRequestMethod[] methods = new MassRequestMethod[(int)ShapeType.COUNT];
+			methods[(int)ShapeType.Sphere] = Sphere2D.GetSphereMass;
+			methods[(int)ShapeType.Capsule] = Capsule.GetCapsuleMass;
+			return methods;
+		}
 
         public static float GetMass(BodyPrototype bp)
         {
-            return massRequestMethods[(int)bp.shape](bp);
+            MassRequestMethod method = HasSlot(bp.shape) ? massRequestMethods[(int)bp.shape] : null;
+            return method != null ? method(bp) : DefaultGetMass(bp);
 		}
 
 		public static float DefaultGetMass(BodyPrototype bp)
